The five mutation methods on NonForProfitMutationsQueryBuilder each assemble their argument list by hand, repeating the same dozen lines with only the names changed. Whether an input is always sent or left out when null depends on whether one if happens to sit in front of the Add call, which is easy to miss when reading and easy to get wrong when adding a field. Each method should state plainly whether its input is required or optional, with each rule written once. The public methods and the arguments they produce must stay exactly as they are.

Every With method here does the same job in the same shape. It creates an empty List of QueryBuilderArgumentInfo, adds at most one entry made of an argument name and a value, and passes the list as the last argument of WithObjectField. The field name, the alias, the nested builder and the skip and include directives are passed straight through. The only decision any of these bodies makes is whether the entry goes into the list.

That decision is the part that is hardest to see. For createInput and the two updateInput arguments the Add call stands alone, so the entry is always there. For processInput and inviteInput the Add call follows an if on the same line, and the rest of the block looks identical. The difference between a required and an optional input is therefore a prefix on one line in an otherwise copied block, with comments in some methods to explain it.

The comments show the strain. The create method explains that a null still becomes an entry, the process method explains the empty list, and the invite method refers back to the same optional pattern. WithUpdateNonForProfit says nothing, although it follows the required rule too. Someone adding a sixth mutation would copy the nearest block, and if it comes from the wrong group the code compiles and quietly sends or drops an argument. I want the choice to be a word in the call.

So I introduce two private static methods, RequiredArgument and OptionalArgument. Each takes the argument name and the input and returns the list to hand over. RequiredArgument always returns a list with one entry. OptionalArgument returns that same one-entry list when the input is non-null and an empty list otherwise. Each With body then becomes a single return of WithObjectField whose last argument names the rule it follows.

I consider one method with a boolean for required, and reject it. A call ending in true or false would bring back the problem I am trying to remove, since the reader must look up what the flag means. Two names cost a few more lines but read correctly at the call. OptionalArgument delegates to RequiredArgument for the non-null case, so the construction of the entry still exists in only one place.

Another route is suggested by the metadata comment, which says that the three fields with required inputs set RequiresParameters while the other two leave it unset. The argument rule could be looked up from that flag. I decide against it, because it would make the content of a query depend on a search by field name through descriptive data, and a misspelt name would become a runtime failure. The new calls do agree with that comment: create, update and update status use the required form, and process and invite use the optional one.

I also stop short of wrapping the whole WithObjectField call. The methods take three different nested builder types, so a wrapper would need a common parameter type for them, and which one the inherited method expects still has to be checked. The gain would be small as well, because the remaining call is just a list of what the field is made of. Keeping it in each method leaves the field name, the builder and the argument rule together in one expression.

The types need a little care. The inputs are different closed forms of QueryBuilderParameter, one per input class, and today each is assigned directly to ArgumentValue. I make both methods generic over the input type and accept a QueryBuilderParameter of TInput, so the value arrives with the same static type it has now and no conversion happens on the way. TInput is inferred from the declared parameter, which works even when the value is null at run time.

Take WithCreateNonForProfit called with a null createInput. Under the present lines the list receives one entry whose ArgumentName is "createInput" and whose ArgumentValue is null. Under the new lines RequiredArgument("createInput", createInput) builds a list with that same single entry. Nothing checks the value on either path. Had I used the optional form here, the list would be empty and the missing input would vanish from the arguments, so this is the case to be strict about.

Now take WithProcessNotifyNonForProfitOnboard called with only its builder. Here processInput is null, the if fails, and WithObjectField gets a list with a count of zero. In the new form OptionalArgument("processInput", processInput) takes its second branch and returns a new list, also with a count of zero. With an input supplied, both forms give exactly one entry named "processInput" carrying that object. WithInviteNonForProfits behaves the same way under the name "inviteInput".

The empty case could return a shared static list, but I create a fresh one each time, as the code does today. Whether the inherited method keeps or modifies the list it is given is something I would have to check first, and saving a tiny allocation is not worth that dependency. It must also stay an empty list and not become null, because an empty list is what the receiver gets now.

One detail shifts in order: the list is now created after the directives array, as the last argument is evaluated, where before it came first. Neither step has an effect beyond allocating objects, so no caller can observe it. The method names, their parameters and their defaults are untouched. A test already joins the result of WithCreateNonForProfit onto a mutation string, and it keeps compiling and getting the same text.

The comments have to follow the code. The opening description says that each With method collects its arguments into a list, which stops being true, so I reword it to say where the list comes from. The remarks on the null create input and the empty process list move to the two new methods, where they cover every field that uses them. The remark in WithUpdateNonForProfitStatus, about two fields sharing the argument name updateInput with different input types, concerns that field alone and stays put.

For tests, I would pin both rules through the public methods. Each optional mutation should be built once without input and once with it, checking that the argument name is absent in the first query and appears once in the second. Each required mutation should be built with an input and checked for its argument name, with "updateInput" checked under both update fields. A null createInput deserves its own case, comparing the built text before and after the change, since how a null value is rendered is decided outside these methods.

@@ -1,8 +1,8 @@
 /*
  * Builds the selection for the root NonForProfitMutations type, where each field takes input
  * arguments and returns an object whose own fields come from a nested builder. Each With method
- * collects its arguments into a list of QueryBuilderArgumentInfo. It then calls WithObjectField
- * with the field name, the alias, the nested builder, the skip/include directives and that list.
+ * calls WithObjectField with the field name, the alias, the nested builder, the skip/include
+ * directives and a list of QueryBuilderArgumentInfo built by RequiredArgument or OptionalArgument.
  * Required inputs are always added; optional ones are added only when non-null, so an omitted
  * input produces no argument entry. The nested builders used here are NonForProfitQueryBuilder,
  * NonForProfitOnboardNotificationQueryBuilder and NonForProfitInvitationQueryBuilder.
@@ -29,22 +29,12 @@
             SkipDirective skip = null,
             IncludeDirective include = null)
         {
-            var arguments = new List<QueryBuilderArgumentInfo>();
-
-            // createInput has no default value, so it is added unconditionally. A null passed here
-            // still becomes an argument entry with a null value.
-            arguments.Add(new QueryBuilderArgumentInfo
-            {
-                ArgumentName = "createInput",
-                ArgumentValue = createInput
-            });
-
             return WithObjectField(
                 "createNonForProfit",
                 alias,
                 nonForProfitQueryBuilder,
                 new GraphQlDirective[] { skip, include },
-                arguments);
+                RequiredArgument("createInput", createInput));
         }
 
         public NonForProfitMutationsQueryBuilder ExceptCreateNonForProfit()
@@ -59,20 +49,12 @@
             SkipDirective skip = null,
             IncludeDirective include = null)
         {
-            var arguments = new List<QueryBuilderArgumentInfo>();
-
-            arguments.Add(new QueryBuilderArgumentInfo
-            {
-                ArgumentName = "updateInput",
-                ArgumentValue = updateInput
-            });
-
             return WithObjectField(
                 "updateNonForProfit",
                 alias,
                 nonForProfitQueryBuilder,
                 new GraphQlDirective[] { skip, include },
-                arguments);
+                RequiredArgument("updateInput", updateInput));
         }
 
         public NonForProfitMutationsQueryBuilder ExceptUpdateNonForProfit()
@@ -87,23 +69,15 @@
             SkipDirective skip = null,
             IncludeDirective include = null)
         {
-            var arguments = new List<QueryBuilderArgumentInfo>();
-
             // Uses the argument name updateInput, the same name as in WithUpdateNonForProfit, but
             // carries an UpdateNonForProfitStatus value. The two fields differ only in field name
             // and input type.
-            arguments.Add(new QueryBuilderArgumentInfo
-            {
-                ArgumentName = "updateInput",
-                ArgumentValue = updateInput
-            });
-
             return WithObjectField(
                 "updateNonForProfitStatus",
                 alias,
                 nonForProfitQueryBuilder,
                 new GraphQlDirective[] { skip, include },
-                arguments);
+                RequiredArgument("updateInput", updateInput));
         }
 
         public NonForProfitMutationsQueryBuilder ExceptUpdateNonForProfitStatus()
@@ -118,22 +92,12 @@
             SkipDirective skip = null,
             IncludeDirective include = null)
         {
-            var arguments = new List<QueryBuilderArgumentInfo>();
-
-            // processInput defaults to null. Calling WithProcessNotifyNonForProfitOnboard(builder)
-            // with no input therefore hands WithObjectField an empty argument list.
-            if (processInput != null) arguments.Add(new QueryBuilderArgumentInfo
-            {
-                ArgumentName = "processInput",
-                ArgumentValue = processInput
-            });
-
             return WithObjectField(
                 "processNotifyNonForProfitOnboard",
                 alias,
                 nonForProfitOnboardNotificationQueryBuilder,
                 new GraphQlDirective[] { skip, include },
-                arguments);
+                OptionalArgument("processInput", processInput));
         }
 
         public NonForProfitMutationsQueryBuilder ExceptProcessNotifyNonForProfitOnboard()
@@ -148,27 +112,48 @@
             SkipDirective skip = null,
             IncludeDirective include = null)
         {
-            var arguments = new List<QueryBuilderArgumentInfo>();
-
-            // Uses the same optional pattern. With inviteInput omitted, the list stays empty; with
-            // it given, the list holds exactly one entry named inviteInput.
-            if (inviteInput != null) arguments.Add(new QueryBuilderArgumentInfo
-            {
-                ArgumentName = "inviteInput",
-                ArgumentValue = inviteInput
-            });
-
             return WithObjectField(
                 "inviteNonForProfits",
                 alias,
                 nonForProfitInvitationQueryBuilder,
                 new GraphQlDirective[] { skip, include },
-                arguments);
+                OptionalArgument("inviteInput", inviteInput));
         }
 
         public NonForProfitMutationsQueryBuilder ExceptInviteNonForProfits()
         {
             return ExceptField("inviteNonForProfits");
+        }
+
+        /// <summary>
+        /// Builds the argument list of a field whose input is required. The entry is added
+        /// unconditionally: a null passed here still becomes an argument entry with a null value.
+        /// </summary>
+        private static List<QueryBuilderArgumentInfo> RequiredArgument<TInput>(
+            string argumentName,
+            QueryBuilderParameter<TInput> argumentValue)
+        {
+            return new List<QueryBuilderArgumentInfo>
+            {
+                new QueryBuilderArgumentInfo
+                {
+                    ArgumentName = argumentName,
+                    ArgumentValue = argumentValue
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the argument list of a field whose input may be omitted. A null input gives an
+        /// empty list; any other input gives exactly one entry.
+        /// </summary>
+        private static List<QueryBuilderArgumentInfo> OptionalArgument<TInput>(
+            string argumentName,
+            QueryBuilderParameter<TInput> argumentValue)
+        {
+            return argumentValue != null
+                ? RequiredArgument(argumentName, argumentValue)
+                : new List<QueryBuilderArgumentInfo>();
         }
 
         /// <summary>
